The list item id of a web often comes back empty even though the web can be tied to an item. If the web's SiteItemId property holds a number whose item no longer exists, or a number below 1, the number in the web URL is never tried. A web URL ending in "/" is not read at all, and a web nested below an item web gets no id. In these cases the result should carry the id of the closest item that really exists in the location list, never looking above the site collection. A valid property must still win, and webs that resolve today must keep their id.

The item id is found in two steps. TryResolveAndEnsureListItemIdAsync asks TryResolveListItemIdFromWebAsync for one number, then fetches that item from the location list and returns its Id, or null when there is no item. The weakness is in the word "one": the first step commits to a single number before anything knows whether that number is good.

The clearest failure is a stale property. As soon as SiteItemId parses as an integer, the present code returns it and never reaches the URL. Suppose the web URL ends in /sites/a/123, SiteItemId is "17", item 17 has been deleted and item 123 exists. Today 17 is returned, the query finds nothing, and the result is null. The fallback that would have given the right answer exists, but it only runs when the property is blank or not a number.

The fallback itself is also narrow. It splits the web URL on '/' and parses the last piece, so a URL ending in "/" yields an empty string and therefore null, as its own comment says. A web at /sites/a/123/team yields "team" and also null, although it sits inside the web of item 123. For a caller that wants to know which location a URL belongs to, that enclosing item is the useful answer.

I want the first step to produce an ordered set of candidates and the second to confirm them until one holds. The order expresses trust: the property first, then the number in the web's own last segment, then numbers in the segments above it, nearest first. The loop stops at the first candidate with an item, so a web whose property is valid gets the same id as today after the same single list query.

An alternative is to leave the single-number method alone and retry with the URL inside the confirming method when the property fails. That covers the stale property, but the nested case needs a third attempt and the precedence would then be spread over two methods. Keeping all the reading in one place and all the confirming in another is easier to follow and to test.

The climb through the URL needs a limit. Without one, a number in the path of the site collection itself could be taken for an item id of every web beneath it. The context information already supplies SiteFullUrl next to WebFullUrl, so I pass it along and stop at its depth. For /sites/a/123/team the URL splits into six non-empty pieces, counting scheme and host, and the site URL /sites/a into four. Index 5 is "team", which is not a number; index 4 is "123", which becomes a candidate; index 3 belongs to the site and ends the search. If item 123 exists, the result goes from null to 123.

There is one exception to that limit. Today a root web at /sites/2023 can resolve through its last segment, because the present code parses that segment whatever the site URL is. Here the web and the site have the same depth, so a strict bound would drop the number and take away an id that is found now. The last segment is therefore always considered, and the site depth only restricts the segments above it.

Removing empty pieces when splitting handles the trailing slash, and it does so for the site URL as well, so a slash on either one does not shift the depth. A web URL made only of slashes, or an empty one, leaves no pieces, and the loop simply does not run. That still gives no candidate from the URL, as an empty last segment does now.

I also want to ignore numbers below 1. List item ids start at 1, so a property of "0" is really an unset value, yet today it counts as a parsed id and blocks the URL in the same way as a stale one. Beyond that check the parsing stays the same int.TryParse, so a property with surrounding spaces is still accepted. The blank check can go, because TryParse already returns false for null, empty and whitespace input.

TryResolveAndEnsureListItemIdAsync is protected, and CytefenDocumentCenterSolution and CytefenFolderSolution both derive from this class. I keep the one-argument form and let it delegate without a site URL, in which case only the web's own last segment is read. A derived class that calls it probably gains the stale-property and trailing-slash handling, but no ids from enclosing webs, since there is no boundary to climb towards.

There is a cost and a residual risk. A stale property now leads to further list queries, at most one for each distinct number in the candidates, and a property equal to the URL number is confirmed only once. A grouping web named after a year could also match an unrelated item with that number. The last segment carries that risk already; the climb extends it to nested webs, and the site boundary keeps it contained. I accept it because the nearest match is tried first and must exist in the list.

I do not read SiteItemId from the enclosing webs. That would take a property request for every level, and it would assume that each level of the path can be opened as a web. Reading the numbers in the URL needs no extra request before confirmation, so a nested web whose parent is tied only by property stays unresolved. The method comments should describe the URL rule plainly, so that nobody expects more.

The confirming step still relies on QueryLocationListForItemInformationAsync giving null for a missing item, which the present comment and the null-conditional access both assume. If the item provider throws in some of those cases, the exception ends the lookup as it does today and the next candidate is not tried. That behaviour of the provider still has to be checked, but I would not catch exceptions here, because a failed request is not the same as a missing item.

Tests should pin the order and the limits. A valid property 17 on /sites/a/123 gives 17 with one query; a missing item 17 gives 123; both missing gives null. A trailing slash gives 123, the nested team web gives 123, and /sites/a/12/34 prefers 34 and falls back to 12 only when item 34 is absent. A site at /sites/2023 with a child web named team must not yield 2023 for the child, while the root web itself still can. A property of "0" should lead to the URL's number.

@@ -1,12 +1,15 @@
 /*
  * Resolves URL information for solutions where each web is tied to an item in a location list. For
  * a URL, the context gives the site and web URLs, and the web gives the title. The list item id
- * comes from the web's properties or from the web URL's last segment, and is then confirmed in the
- * location list. Results are shared through TaskCache and written to the global URL information
+ * comes from the web's properties or from a number in the web URL, either in the last segment or in
+ * a segment above it within the site collection. Candidates are tried in that order, and the first
+ * one confirmed in the location list is used.
+ * Results are shared through TaskCache and written to the global URL information
  * cache. The folder solutions reuse the builder, the location list query and the solution-level
  * fallback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Results are shared per request URL through TaskCache, so concurrent calls for the
-        /// same URL reuse one pending task for up to TaskCacheTimeToLive.
+        /// same URL reuse one pending task for up to TaskCacheTimeToLive. A web nested below an
+        /// item web can get the item id of that enclosing web; the title is always its own.
         /// </summary>
         public override async Task<UrlInformation.CytefenUrlInformation> GetUrlInformationAsync(string url)
         {
@@ -73,8 +77,8 @@
                                                                .GetWebInformationAsync(contextInformation.WebFullUrl).ConfigureAwait(false);
 
                 // Called with the web URL, so every URL in the same web resolves to the same item
-                // id.
-                var listItemId = await TryResolveAndEnsureListItemIdAsync(contextInformation.WebFullUrl);
+                // id. The site URL limits how far up the web URL is searched.
+                var listItemId = await TryResolveAndEnsureListItemIdAsync(contextInformation.WebFullUrl, contextInformation.SiteFullUrl);
 
                 var urlInformation = (await CreateUrlInformationBuilderForSolutionAsync(url))
                                                          .WithTitle(webInformation.Title)
@@ -93,21 +97,36 @@
         }
 
         /// <summary>
-        /// Two steps: read a candidate id, then confirm it by fetching that item from the location
-        /// list. An id that cannot be read, or whose item is missing, gives null.
-        /// </summary>
-        protected async Task<int?> TryResolveAndEnsureListItemIdAsync(string webUrl)
-        {
-            var listItemId = await TryResolveListItemIdFromWebAsync(webUrl).ConfigureAwait(false);
-
-            if (listItemId == null)
-            {
-                return null;
+        /// Lookup without a site URL: only the web's property and the last segment of its URL are
+        /// tried, and enclosing webs are left out.
+        /// </summary>
+        protected Task<int?> TryResolveAndEnsureListItemIdAsync(string webUrl)
+        {
+            return TryResolveAndEnsureListItemIdAsync(webUrl, null);
+        }
+
+        /// <summary>
+        /// Two steps: read the candidate ids, then confirm them in order by fetching each item from
+        /// the location list. The first id whose item exists is returned; if there is none, the
+        /// result is null.
+        /// </summary>
+        protected async Task<int?> TryResolveAndEnsureListItemIdAsync(string webUrl, [CanBeNull] string siteUrl)
+        {
+            var candidateIds = await GetListItemIdCandidatesAsync(webUrl, siteUrl).ConfigureAwait(false);
+
+            // One query at a time, so a valid first candidate costs a single request.
+            foreach (var candidateId in candidateIds)
+            {
+                var itemInformation = await QueryLocationListForItemInformationAsync(candidateId).ConfigureAwait(false);
+                var confirmedId = itemInformation?.Id;
+
+                if (confirmedId != null)
+                {
+                    return confirmedId;
+                }
             }
 
-            var itemInformation = await QueryLocationListForItemInformationAsync(listItemId.Value);
-
-            return itemInformation?.Id;
+            return null;
         }
 
         [ItemCanBeNull]
@@ -117,29 +136,33 @@
                                               .GetItemWithMetadataInList(LocationListUrl, itemId, CytefenLogger).ConfigureAwait(false);
         }
 
-        [ItemCanBeNull]
-        private async Task<int?> TryResolveListItemIdFromWebAsync(string webUrl)
-        {
+        /// <summary>
+        /// Ids that may belong to the web, most trusted first: the web's property, then the numbers
+        /// in its URL. None of them is confirmed here.
+        /// </summary>
+        [ItemNotNull]
+        private async Task<List<int>> GetListItemIdCandidatesAsync(string webUrl, [CanBeNull] string siteUrl)
+        {
+            var candidateIds = new List<int>();
+
             // A new property provider is created on each call.
             var webPropertyProvider = new CytefenWebPropertyProvider(ClientProvider, CytefenLogger);
 
             var cytefenWebProperties = await webPropertyProvider.GetCytefenWebPropertiesAsync(webUrl).ConfigureAwait(false);
 
-            // The web property takes precedence; for example, SiteItemId "17" gives 17. Blank or
-            // non-numeric values fall through to the next step.
-            if (!string.IsNullOrWhiteSpace(cytefenWebProperties.SiteItemId) && int.TryParse(cytefenWebProperties.SiteItemId, out var itemId))
-            {
-                return itemId;
+            // The web property takes precedence; for example, SiteItemId "17" puts 17 first. Blank
+            // or non-numeric values, and numbers below 1, add no candidate.
+            if (TryParseListItemId(cytefenWebProperties.SiteItemId, out var propertyItemId))
+            {
+                candidateIds.Add(propertyItemId);
             }
 
-            // Fallback to the web URL's last segment: ".../sites/a/123" gives 123, while
-            // ".../sites/a/team" or a URL ending in "/" gives null.
-            if (int.TryParse(webUrl.Split('/').Last(), out var parsedItemId))
-            {
-                return parsedItemId;
-            }
-
-            return null;
+            // The URL is read even when the property has a value, because the item named by the
+            // property may no longer exist.
+            candidateIds.AddRange(GetListItemIdsFromUrl(webUrl, siteUrl));
+
+            // A property that repeats a number from the URL is queried only once.
+            return candidateIds.Distinct().ToList();
         }
 
         /// <summary>
@@ -173,5 +196,45 @@
 
             return urlInformation;
         }
+
+        /// <summary>
+        /// Numbers in the web URL, from the last segment upwards. With the site ".../sites/a", both
+        /// ".../sites/a/123/" and ".../sites/a/123/team" give 123, and ".../sites/a/12/34" gives 34
+        /// and then 12. Without a site URL only the last segment is read.
+        /// </summary>
+        private static IEnumerable<int> GetListItemIdsFromUrl(string webUrl, [CanBeNull] string siteUrl)
+        {
+            var segments = SplitIntoSegments(webUrl);
+            var lastIndex = segments.Length - 1;
+            var siteDepth = string.IsNullOrEmpty(siteUrl) ? segments.Length : SplitIntoSegments(siteUrl).Length;
+
+            for (var index = lastIndex; index >= 0; index--)
+            {
+                // Segments of the site collection's own path are not items of the webs below it.
+                // The last segment always counts, which covers the root web itself.
+                if (index < siteDepth && index != lastIndex)
+                {
+                    yield break;
+                }
+
+                if (TryParseListItemId(segments[index], out var itemId))
+                {
+                    yield return itemId;
+                }
+            }
+        }
+
+        // Empty segments are dropped, so a trailing slash changes neither the last segment nor the
+        // depth.
+        private static string[] SplitIntoSegments(string url)
+        {
+            return url.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // List item ids start at 1, so zero and negative numbers are not treated as ids.
+        private static bool TryParseListItemId([CanBeNull] string value, out int itemId)
+        {
+            return int.TryParse(value, out itemId) && itemId > 0;
+        }
     }
 }
